Every brand-new player who joins while a first-join spawn is configured lands on exactly the same block, so several fresh players arriving together end up stacked on one another. Server owners want an optional scatter radius next to the spawn coordinates: each new player should land at a random spot within that many blocks of the configured point, at the configured height. Existing three-coordinate calls must keep behaving exactly as today. A join that happens while the spawn is being changed should get either the old spawn or the new one, never a blend of the two.

The patch keeps the first-join spawn in four separate volatile statics: _hasSpawn, _x, _y and _z. SetSpawn writes the three coordinates and then sets the flag. The Postfix checks _hasSpawn && !__instance.bLoaded, builds a Vector3 from _x, _y and _z, writes it into ecd.pos and calls InitLocation. Every fresh player therefore gets the identical position, with nothing to spread players apart.

The stacking is a real gap for a feature whose whole job is placing new players. A wipe or an event start brings many fresh characters in within seconds, and all of them materialise inside each other at one point. What is wanted is a radius: zero keeps today's behaviour, and a positive value spreads each new player around the point on the horizontal plane.

Adding a fourth value brings out the weakness the field comment already admits. The volatile fields only guarantee fresh reads. A join that races SetSpawn can mix old and new values. Suppose the spawn moves from (0, 0, 0) to (100, 64, -200). A reader that reads _x before the writer runs and _y and _z after it gets (0, 64, -200). The Postfix also reads _x, _y and _z a second time for its log line, so the logged position can differ from the one applied. A radius stored as a fifth separate field would only widen that window.

So I am replacing the loose fields with one immutable snapshot. It is a small private sealed class, SpawnPoint, with readonly X, Y, Z and Radius, published through a single volatile reference, _spawn. Null means no spawn is set. SetSpawn builds a complete object and assigns it in one reference write, and clearing assigns null. The Postfix copies _spawn into a local once and uses only that local. A join then sees the old spawn or the new one, with no blend. The misordering of "_hasSpawn before the coordinates" also goes away, because the flag and the data are now the same reference. I am rewriting the field comment to say this, since its present text would become false.

I considered adding the radius as an optional parameter on SetSpawn. The command handler calls SetSpawn(q.X, q.Y, q.Z) in a lambda, and that call would compile either way. An optional parameter would still break any code that binds SetSpawn as a three-argument method group. An overload is safer. The three-argument SetSpawn stays and forwards to a new four-argument one with a null radius. The handler keeps resolving to the three-argument form, and nothing it gets changes.

In the four-argument form, the radius is Math.Max(0, radius ?? 0). A missing, zero or negative radius means no scatter. I clamp rather than reject because a negative radius has no sensible meaning, and treating it as "none" matches how the method already treats missing coordinates: it degrades quietly. The three coordinates still decide set versus clear exactly as now. Any missing coordinate clears the spawn, whatever the radius is.

The log text has to stay stable for existing setups. With no radius, SetSpawn logs the same "first-join spawn set to (x, y, z)" line as today. Only a positive radius appends " within radius r". The clear message does not change.

The landing point comes from a small helper, PickSpawn. With Radius <= 0 it returns the configured point unchanged, so the zero-radius path is the old path. Otherwise it draws an angle in [0, 2π) and a distance of sqrt(u) * Radius. The square root keeps the density even across the disc; a plain linear distance would bunch players near the centre, which is the problem being fixed. The offsets are rounded to whole blocks and added to X and Z. Y stays the configured height.

Each offset is a rounded value of at most Radius in magnitude, so every player ends up within Radius blocks of the centre on each axis. Rounding can push a point fractionally past the true circle edge, which does not matter for a spawn. I am drawing from a uniform disc rather than a square, because a square scatters corner players about 1.4 times farther out than the radius implies.

Randomness needs care around threads. System.Random is not thread-safe, and although joins probably arrive on the main thread, I am not relying on that. There is one shared static _rng, created next to _sync, and both draws happen under lock (_sync). That lock already guards the pending dictionary, and holding it for two NextDouble calls costs nothing. The trigonometry runs outside the lock.

The Postfix change is small. It reads the snapshot once, tests sp != null && !__instance.bLoaded, and uses PickSpawn(sp) as the position for ecd.pos and InitLocation. The log prints the position actually applied, cast to int, instead of re-reading globals. With no radius those ints equal the configured coordinates, so the message text is unchanged for today's callers. The pending-teleport step below is untouched and still runs afterwards, overriding the first-join position when both apply, as its comment says. I am also updating the class summary to mention the optional scatter.

Take SetSpawn(100, 64, -200) and a fresh player. Today the player lands at (100, 64, -200), and the new code gives the same result because the radius is 0. Now take SetSpawn(100, 64, -200, 8) with draws that give an angle of 0 and a distance of 4. The player lands at (104, 64, -200), and the next fresh player lands at its own random draw within eight blocks. A returning player with bLoaded true is unaffected in both cases.

One edge case is outside the code's control. Y is not adjusted for terrain, so a large radius on uneven ground can put a player into a hillside or into the air; operators should keep the radius modest around flat ground. Tests should cover these points. A null radius and a zero radius both reproduce the exact configured point and the old log text. A negative radius behaves like zero. Over many draws, every scattered X and Z stays within Radius of the centre while Y never changes. Clearing with any missing coordinate leaves no spawn applied, even if a radius was passed.

@@ -5,33 +5,49 @@
 namespace CylaLix.Agent {
     /// <summary>
     /// A fresh player's world location is read from save data by PlayerDataFile.ToPlayer.
-    /// Patch it so a never-before-seen player spawns at a configured point. Existing players
+    /// Patch it so a never-before-seen player spawns at (or, with a scatter radius, randomly
+    /// around) a configured point. Existing players
     /// load their saved location untouched.
     /// </summary>
     [HarmonyPatch(typeof(PlayerDataFile), "ToPlayer")]
     public static class SpawnPatch {
         /// <summary>
-        /// Volatile fields only make each read fresh. A reader racing SetSpawn may see new
-        /// coordinates mixed with old ones, or _hasSpawn before the coordinates.
+        /// The first-join spawn is published as one immutable snapshot through a single volatile
+        /// reference, so a join racing SetSpawn sees either the old spawn or the new one, never a
+        /// mix. Null means no spawn is set.
         /// </summary>
-        private static volatile bool _hasSpawn;
-        private static volatile int _x;
-        private static volatile int _y;
-        private static volatile int _z;
+        private sealed class SpawnPoint {
+            public readonly int X, Y, Z, Radius;
+            public SpawnPoint(int x, int y, int z, int radius) { X = x; Y = y; Z = z; Radius = radius; }
+        }
+        private static volatile SpawnPoint _spawn;
         // pid (platform id without a "Steam_" prefix) → (x, y, z).
         private static readonly Dictionary<string, Vector3i> _pendingByPid =
             new Dictionary<string, Vector3i>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _sync = new object();
+        // Shared by every join; System.Random is not thread-safe, so draws take _sync.
+        private static readonly Random _rng = new Random();
 
         /// <summary>
         /// A spawn is set only when all three coordinates are given; any missing one clears it.
         /// </summary>
-        public static void SetSpawn(int? x, int? y, int? z) {
+        public static void SetSpawn(int? x, int? y, int? z) => SetSpawn(x, y, z, null);
+
+        /// <summary>
+        /// As SetSpawn(x, y, z), plus a scatter radius: a positive radius places each fresh player
+        /// at a random point within that many blocks of (x, z) at the same y. A missing, zero or
+        /// negative radius means no scatter.
+        /// </summary>
+        public static void SetSpawn(int? x, int? y, int? z, int? radius) {
             if (x.HasValue && y.HasValue && z.HasValue) {
-                _x = x.Value; _y = y.Value; _z = z.Value; _hasSpawn = true;
-                Log.Out($"[CylaLix] SpawnPatch: first-join spawn set to ({_x}, {_y}, {_z})");
+                var r = Math.Max(0, radius ?? 0);
+                var sp = new SpawnPoint(x.Value, y.Value, z.Value, r);
+                _spawn = sp;
+                Log.Out(r > 0
+                    ? $"[CylaLix] SpawnPatch: first-join spawn set to ({sp.X}, {sp.Y}, {sp.Z}) within radius {r}"
+                    : $"[CylaLix] SpawnPatch: first-join spawn set to ({sp.X}, {sp.Y}, {sp.Z})");
             } else {
-                _hasSpawn = false;
+                _spawn = null;
                 Log.Out("[CylaLix] SpawnPatch: first-join spawn cleared");
             }
         }
@@ -75,6 +91,23 @@
                 ? pid.Substring("Steam_".Length)
                 : pid;
 
+        /// <summary>
+        /// Pick the landing point for a fresh player: the configured point itself, or with a
+        /// radius, a uniformly random point in the disc of that radius around it on X/Z.
+        /// </summary>
+        private static UnityEngine.Vector3 PickSpawn(SpawnPoint sp) {
+            if (sp.Radius <= 0) return new UnityEngine.Vector3(sp.X, sp.Y, sp.Z);
+            double angle, dist;
+            lock (_sync) {
+                angle = _rng.NextDouble() * 2 * Math.PI;
+                // sqrt keeps the density even across the disc instead of bunching at the centre.
+                dist = Math.Sqrt(_rng.NextDouble()) * sp.Radius;
+            }
+            var dx = (int)Math.Round(Math.Cos(angle) * dist);
+            var dz = (int)Math.Round(Math.Sin(angle) * dist);
+            return new UnityEngine.Vector3(sp.X + dx, sp.Y, sp.Z + dz);
+        }
+
         /// <summary>Postfix: apply config spawn (if set) and a pending teleport for this player.</summary>
         public static void Postfix(PlayerDataFile __instance, EntityPlayer _player) {
             try {
@@ -82,11 +115,13 @@
 
                 // 1) Config first-join spawn. Only for a brand-new save (no per-player
                 //    data yet) — never yank a returning player who has one.
-                if (_hasSpawn && !__instance.bLoaded) {
-                    var pos = new UnityEngine.Vector3(_x, _y, _z);
+                //    The snapshot is read once so the check, position and log all agree.
+                var sp = _spawn;
+                if (sp != null && !__instance.bLoaded) {
+                    var pos = PickSpawn(sp);
                     __instance.ecd.pos = pos;
                     _player.InitLocation(pos, __instance.ecd.rot);
-                    Log.Out($"[CylaLix] SpawnPatch: injected first-join spawn ({_x}, {_y}, {_z}) for {_player.EntityName}");
+                    Log.Out($"[CylaLix] SpawnPatch: injected first-join spawn ({(int)pos.x}, {(int)pos.y}, {(int)pos.z}) for {_player.EntityName}");
                 }
 
                 // 2) Pending teleport for this player's platform id.
